Activating the sketch plane in a view leaves up to four separate entries in the undo list, two of them under the same name. A user who undoes once gets a half-prepared view. If a step fails, the steps before it stay in the model, and the view's remembered state may no longer match the document.

Activation should be all or nothing: one undo entry named for activation when it succeeds, and an untouched document when any step fails, with the next attempt starting clean. Exceptions must still reach the caller. Views that are already activated should behave as now.

The public Activate asks the current view's factory whether it is activated. If not, it runs Hide, the private Activate and OverrideSettingsForWorkPlane, and it then runs ResetViewSettings in every case. Each of those private methods opens a Transaction on _document, calls the factory and commits. So one logical action, preparing the view for drawing, reaches the document as four independent commits.

The first consequence is the undo list. For a view whose factory reports IsActivated as false, the transactions are named "SketchPlaneManager/Hide", "SketchPlaneManager/OverrideSettingsForWorkPlane", the same name again, and "SketchPlaneManager/ResetViewSettings". The repeated name comes from the private Activate, which starts its transaction under the name of the override step. One undo takes back only the last step that changed something, and nothing tells the user how many more are needed.

The second consequence is failure. If viewFactory.Activate throws, its own transaction is disposed without a commit and rolls back, but the hide step is already committed and stays. The exception leaves the method with the view half prepared. A quieter variant exists too: Commit returns a status, and Revit can answer RolledBack when failure handling rejects the changes. The present methods drop that value, so the later steps carry on over a missing one.

The Revit API has a fitting tool in TransactionGroup. Inner transactions still commit one after another, and the group either assimilates them into a single undo entry or rolls all of them back. I use one group around the four steps, named "SketchPlaneManager/Activate", because that name is what the user ends up seeing in the undo list.

The obvious alternative is one plain Transaction with all four factory calls inside. I decide against it because the code deliberately commits between the steps, and the factories probably rely on that: hiding things and then creating and overriding a work plane may need the earlier result to be committed. A group keeps those boundaries and their order, so what each factory call finds in the document is what it finds today.

Undoing the document is only half of a clean failure. The factory is an object kept in _viewSketchPlanes, and a rollback does not touch its fields. IsActivated is probably set while the factory activates, so after a rollback it could answer true for a view that holds no sketch plane. The next call would then skip the real work and only reset the settings. The factory may also hold ids of elements that no longer exist.

So I drop the view's entry from the dictionary when activation is rolled back. The next Activate finds no stored factory for that view and builds a fresh one. Reset walks the same dictionary, so it no longer meets a factory whose work has been taken back. Calling the factory's own Reset instead would be worse, since that would ask it to clean up things that the rollback has already removed, and it would need an open transaction to do so.

The already activated case needs care. There only ResetViewSettings runs, in a single transaction. If that failed and I dropped the factory, the manager would lose track of a sketch plane that really is in the document, and Reset would leave it behind. I therefore handle that case first, outside any group: it runs its one transaction under its present name and returns. Its result is ignored there, exactly as now.

For the failure path I want exceptions to keep travelling with their type and stack intact, so I use try and finally with a flag that becomes true only when every step has committed. If the flag is false, the finally block forgets the factory and rolls the group back. Forgetting comes first, so the stale factory is gone even if the rollback itself throws. By the time the finally block runs, the failing step's own transaction has been disposed, which matters because a group cannot be rolled back while a transaction inside it is still open.

To make the steps report their outcome, the four private methods return bool through one small helper that starts a named transaction, runs the step and compares the commit status with TransactionStatus.Committed. Chaining them with && keeps the order and stops at the first one that does not commit. The helper takes an Action, so the file needs the System namespace. I also give the private Activate a transaction name of its own, which ends the duplicate.

Take a plan view that is not yet activated, with Activate(true) and every step succeeding. Today the document receives four commits under three distinct names. Afterwards the same four commits happen in the same order, and Assimilate folds them into one entry called "SketchPlaneManager/Activate", so a single undo returns the view to where it was.

Now take the same call with OverrideSettingsForWorkPlane throwing. Today the hide and activate commits remain, the factory stays cached, and the exception reaches the caller. Afterwards the exception still reaches the caller, but both commits are rolled back and the view has no cached factory. If the hide step's commit instead returns RolledBack, today the other three steps still run. Afterwards none of them does, the group is rolled back, and Activate returns without an exception, which is how it already ends in that situation.

Callers keep their signatures. SpecifySurfaceRegionBordersManager calls Activate(true) and Reset(), and both stay void with the same parameters. Activate already starts transactions of its own, so it cannot be running inside an open one today, and starting a group there adds no new restriction. One point still has to be checked in the factories: one that has been reset and is being activated again should hold nothing that a fresh instance would miss, because a failure at that moment discards it.

Tests need a running Revit session, with a factory that can be made to fail at a chosen step. They should pin down that a successful activation adds exactly one undo entry, that a throw in each of the four steps leaves the document unchanged and passes the same exception on, and that activating again after such a failure runs all four steps on a new factory. A last case should show that a failing settings reset on an activated view keeps its factory, so that Reset can still clean it up.

@@ -1,10 +1,12 @@
 /*
  * Keeps one sketch-plane factory per view, chosen by view type, and drives it through hide,
- * activate, override and reset steps. Each step commits in its own transaction. Init must run
+ * activate, override and reset steps. Each step commits in its own transaction. Activating a view
+ * groups its steps, so they end as one undo entry or are rolled back together. Init must run
  * before Activate or Reset: it captures the active document and empties the per-view cache. While
  * the view-change handler is enabled, switching views sets the escape sender to User and cancels
  * the current selection.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -18,6 +20,11 @@
     using View = Autodesk.Revit.DB.View;
     public class SketchPlaneManager
     {
+        /// <summary>
+        /// Shown to the user in the undo list once the activation steps are merged.
+        /// </summary>
+        private const string ActivationGroupName = "SketchPlaneManager/Activate";
+
         private readonly DrawLineState _currentState;
         private readonly InterfaceManager _interfaceManager;
         private readonly FiltersFactory _filtersFactory;
@@ -26,7 +33,8 @@
         private Document _document;
         /// <summary>
         /// Keyed by view id and rebuilt empty by Init. Values can be null for unsupported views,
-        /// and Activate and Reset skip those.
+        /// and Activate and Reset skip those. An entry is dropped when the activation of its view
+        /// is rolled back, because the factory's own state would no longer match the document.
         /// </summary>
         private Dictionary<ElementId, ISketchPlaneFactory> _viewSketchPlanes;
 
@@ -79,40 +87,72 @@
 
         public void Activate(bool maxElevationNeeded)
         {
-            // Uses the active graphical view's cached factory, or creates one the first time that
-            // view is seen.
+            // Uses the active graphical view's cached factory, or creates one when none is stored:
+            // the first time that view is seen, or after its activation was rolled back.
             var viewFactory = GetCurrentViewFactory();
             var isFactoryNull = viewFactory == null;
             if (isFactoryNull)
             {
                 return;
             }
-            // The hide, activate and override steps run only when the factory reports IsActivated
-            // as false. ResetViewSettings runs on every call that finds a factory.
-            var isActivated = !viewFactory.IsActivated;
-            if (isActivated)
-            {
-                Hide(viewFactory);
-                Activate(viewFactory, maxElevationNeeded);
-                OverrideSettingsForWorkPlane(viewFactory);
-            }
-            ResetViewSettings(viewFactory);
-        }
-
-        private void Hide(ISketchPlaneFactory viewFactory)
-        {
-            using var transaction = new Transaction(_document);
-            transaction.Start("SketchPlaneManager/Hide");
-            viewFactory.Hide();
-            transaction.Commit();
-        }
-
-        private void ResetViewSettings(ISketchPlaneFactory viewFactory)
-        {
-            using var transaction = new Transaction(_document);
-            transaction.Start("SketchPlaneManager/ResetViewSettings");
-            viewFactory.ResetViewSettings();
-            transaction.Commit();
+            // An activated view only gets its settings reset. That is a single transaction, so it
+            // needs no group, and the factory stays cached for Reset whatever the outcome.
+            if (viewFactory.IsActivated)
+            {
+                ResetViewSettings(viewFactory);
+                return;
+            }
+            ActivateAsOneStep(viewFactory, maxElevationNeeded);
+        }
+
+        /// <summary>
+        /// Runs all activation steps in one transaction group. The group becomes a single undo
+        /// entry when every step commits; otherwise the document is put back as it was.
+        /// </summary>
+        private void ActivateAsOneStep(ISketchPlaneFactory viewFactory, bool maxElevationNeeded)
+        {
+            var viewId = _uiDocument.ActiveGraphicalView.Id;
+            var areStepsCommitted = false;
+            using var transactionGroup = new TransactionGroup(_document);
+            transactionGroup.Start(ActivationGroupName);
+            try
+            {
+                areStepsCommitted = RunActivationSteps(viewFactory, maxElevationNeeded);
+            }
+            finally
+            {
+                // Also reached when a step throws; the exception then goes on to the caller.
+                if (!areStepsCommitted)
+                {
+                    ForgetViewFactory(viewId);
+                    transactionGroup.RollBack();
+                }
+            }
+            if (areStepsCommitted)
+            {
+                transactionGroup.Assimilate();
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first step that does not commit and returns false in that case.
+        /// </summary>
+        private bool RunActivationSteps(ISketchPlaneFactory viewFactory, bool maxElevationNeeded)
+        {
+            return Hide(viewFactory)
+                   && Activate(viewFactory, maxElevationNeeded)
+                   && OverrideSettingsForWorkPlane(viewFactory)
+                   && ResetViewSettings(viewFactory);
+        }
+
+        private bool Hide(ISketchPlaneFactory viewFactory)
+        {
+            return RunInTransaction("SketchPlaneManager/Hide", () => viewFactory.Hide());
+        }
+
+        private bool ResetViewSettings(ISketchPlaneFactory viewFactory)
+        {
+            return RunInTransaction("SketchPlaneManager/ResetViewSettings", () => viewFactory.ResetViewSettings());
         }
 
         private ISketchPlaneFactory GetCurrentViewFactory()
@@ -131,6 +171,12 @@
             return viewFactory;
         }
 
+        private void ForgetViewFactory(ElementId viewId)
+        {
+            // The next Activate in this view finds no entry and builds a fresh factory.
+            _viewSketchPlanes.Remove(viewId);
+        }
+
         private ISketchPlaneFactory GetExistingViewFactory(View view)
         {
             // Returns null both for an unknown id and for a stored null factory.
@@ -138,26 +184,33 @@
             return viewFactory;
         }
 
-        private void OverrideSettingsForWorkPlane(ISketchPlaneFactory viewFactory)
+        private bool OverrideSettingsForWorkPlane(ISketchPlaneFactory viewFactory)
+        {
+            return RunInTransaction("SketchPlaneManager/OverrideSettingsForWorkPlane", () => viewFactory.OverrideSettingsForWorkPlane());
+        }
+        
+        private bool Activate(ISketchPlaneFactory viewFactory, bool maxElevationNeeded)
+        {
+            return RunInTransaction("SketchPlaneManager/ActivateSketchPlane", () => viewFactory.Activate(maxElevationNeeded));
+        }
+
+        /// <summary>
+        /// Returns false when Revit ends the transaction in any state other than Committed, for
+        /// example when failure handling rolls it back. An exception from the step passes through.
+        /// </summary>
+        private bool RunInTransaction(string transactionName, Action step)
         {
             using var transaction = new Transaction(_document);
-            transaction.Start("SketchPlaneManager/OverrideSettingsForWorkPlane");
-            viewFactory.OverrideSettingsForWorkPlane();
-            transaction.Commit();
-        }
-        
-        private void Activate(ISketchPlaneFactory viewFactory, bool maxElevationNeeded)
-        {
-            using Transaction t = new Transaction(_document);
-            t.Start("SketchPlaneManager/OverrideSettingsForWorkPlane");
-            viewFactory.Activate(maxElevationNeeded);
-            t.Commit();
+            transaction.Start(transactionName);
+            step();
+            return transaction.Commit() == TransactionStatus.Committed;
         }
 
         public void Reset()
         {
             // Opens no transaction of its own; the shown caller,
-            // DeleteSketchPlaneIfExecutionEscape, wraps this call in one.
+            // DeleteSketchPlaneIfExecutionEscape, wraps this call in one. A view whose activation
+            // was rolled back has no entry here, since the rollback already undid its steps.
             foreach (var viewFactory in _viewSketchPlanes.Values)
             {
                 var isFactoryValid = viewFactory != null;
